When two site entries use the same database on the same server but have different connection strings, for example different logins, updating the server info records can move a record to the wrong site. A record whose connection string is exactly that of one entry is still taken over by a later entry that only shares its database and server, and ends up with that site's path and connection string. This happens on both the local and the remote side. A record that exactly matches an entry should follow only such entries. Records with no exact match should be updated as they are today.

The selection of records for a site entry has two ways in. A record matches when ConfigStringComparer.AreEqual accepts its connection string against the entry's, or when ConnStringParser.GetValue gives the same database and the same server for both strings. The second way exists for a good reason: when something else in the connection string changes in the site configuration, the record still has to be found so that it can take the new string.

The trouble is that the second way is open to every record, including those that already have an entry of their own. The loop over siteConfigEntries asks only about the current entry, so it never notices that a record's string is exactly that of a different entry. Sharing a database and server is weaker evidence than having the same string, yet both count equally, and whichever matching entry comes later has the final say.

Take two entries, first "server=S1;database=D1;user id=a" and then "server=S1;database=D1;user id=b", and a record holding the first string. I assume GetValue returns S1 and D1 as written and the comparer tells the two strings apart. Under the present condition the first entry matches by equality. The second fails the equality test, but D1 equals D1 and S1 equals S1, so the record matches again and is rewritten to the "user id=b" string, along with that entry's site path. The record has silently changed site. With the two entries in the opposite order it is moved away and then back again, so the outcome depends on the order of the configuration.

The rule I want is that the database and server comparison is a fallback, used only for records whose string equals no entry at all. In the example the record is known to have an equal entry before the loop starts, so the second entry fails both halves of the condition and the record keeps "user id=a". A record holding "server=S1;database=D1;user id=old" equals neither entry, so the fallback still applies: it takes the first entry's string, then the second's, and finishes with "user id=b", exactly as it does now.

That last case decides when the check is made. The simplest version would ask, inside the condition, whether the record's current string equals any entry. But the loop rewrites records as it goes: after the first entry the "user id=old" record would hold the "user id=a" string, count as having its own entry, and refuse the second. The winner would quietly move from the last entry to the first. Neither choice is clearly right for such a record, so I have no reason to alter it. I collect the records with an equal entry once, ahead of the loop, in localWithEntry and remoteWithEntry, and the fallback consults those lists.

The two sides need separate lists. A record's local string may equal an entry while its remote string has gone stale, and then the local side should be held to its equal entry while the remote side still uses the fallback. Both lists can be built up front, since each depends only on its own connection string and on the entries, which the loop only reads.

Membership is tested with object.ReferenceEquals instead of List.Contains. Whether SyncServerInfo defines its own equality still has to be checked, and if it does, Contains could confuse two records that merely look alike. The question here is about one particular record, so identity is the correct test. Each lookup is a linear scan, which is probably fine for the number of records a configuration like this holds.

Null entries are skipped when looking for an equal entry, in keeping with the loop, which ignores them. Several entries with the very same string all still match by equality, so a record equal to them continues to be offered to each in turn. One small difference is that serverInfoList is now read before any entry is examined, so a null list fails even if every entry is null. The documentation already rules that out, and SyncServerInfoList passes itself, so it cannot happen there.

A test should pin the two-login example in both entry orders, on the local side and on the remote side, checking the path as well as the string. It should also cover the "user id=old" record ending on the last entry, and a record whose local string has an equal entry while its remote string does not. The comments describing the match need to state the precedence too, because it is no longer a plain choice between two conditions.

@@ -3,7 +3,9 @@
  * string and rewriting their site path and connection string. For each non-null site entry,
  * UpdateServerInfoFromSiteDbConfig first finds the records whose local connection string matches
  * and updates their local fields, then does the same for the remote connection string and remote
- * fields. Records are changed in place; none are added or removed.
+ * fields. A record whose connection string equals that of some entry takes its site path and
+ * connection string only from such entries; sharing a database and server with an entry counts only
+ * for the other records. Records are changed in place; none are added or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,9 @@
 
         /// <summary>
         /// A null or empty entry list returns with no changes; otherwise serverInfoList must not be
-        /// null, since Where is called on it.
+        /// null, since Where is called on it. An entry that only shares a record's database and
+        /// server is applied when no entry has the record's own connection string; if several
+        /// entries share them, the last one in the list stands.
         /// </summary>
         public static void UpdateServerInfoFromSiteDbConfig(SyncServerInfoList serverInfoList, List<SiteConfigurationData> siteConfigEntries)
         {
@@ -25,18 +29,26 @@
                 return;
             }
 
+            // Collected before the loop, because the loop rewrites connection strings: a record that
+            // has just taken an entry's string must not count as having had an equal entry.
+            List<SyncServerInfo> localWithEntry = serverInfoList.Where(p => HasEqualEntry(p.ConnectionInfo, siteConfigEntries)).ToList<SyncServerInfo>();
+            List<SyncServerInfo> remoteWithEntry = serverInfoList.Where(p => HasEqualEntry(p.RemoteConnectionInfo, siteConfigEntries)).ToList<SyncServerInfo>();
+
             for (int x = 0; x < siteConfigEntries.Count; x++)
             {
                 if (siteConfigEntries[x] != null)
                 {
 
                     // Because && binds tighter than ||, a record matches when the strings compare
-                    // equal, or when ConnStringParser.GetValue gives equal results for both the
-                    // "initial catalog"/"database" keys and the "server" key. A record whose
-                    // string differs elsewhere can therefore still match, and it then takes the
-                    // entry's string.
+                    // equal, or when no entry had the record's string and ConnStringParser.GetValue
+                    // gives equal results for both the "initial catalog"/"database" keys and the
+                    // "server" key. A record whose string differs elsewhere can therefore still
+                    // match, and it then takes the entry's string, but a record that belongs to
+                    // another entry on the same database is left alone.
                     List<SyncServerInfo> matches1 = serverInfoList.Where(p => ConfigStringComparer.AreEqual(p.ConnectionInfo, siteConfigEntries[x].ConnectionInfo)
                         || //AKA: Connection strings do not match.
+                        !ContainsRecord(localWithEntry, p)
+                        &&  // AND
                         ConnStringParser.GetValue(p.ConnectionInfo, "initial catalog", "database") == ConnStringParser.GetValue(siteConfigEntries[x].ConnectionInfo, "initial catalog", "database")
                         &&  // AND
                         ConnStringParser.GetValue(p.ConnectionInfo, "server") == ConnStringParser.GetValue(siteConfigEntries[x].ConnectionInfo, "server") // Database Name or server name changed.
@@ -60,6 +72,8 @@
                     // and above and have both sides rewritten.
                     List<SyncServerInfo> matches2 = serverInfoList.Where(p => ConfigStringComparer.AreEqual(p.RemoteConnectionInfo, siteConfigEntries[x].ConnectionInfo)
                         || //AKA: Connection strings do not match.
+                        !ContainsRecord(remoteWithEntry, p)
+                        &&  // AND
                         ConnStringParser.GetValue(p.RemoteConnectionInfo, "initial catalog", "database") == ConnStringParser.GetValue(siteConfigEntries[x].ConnectionInfo, "initial catalog", "database")
                         &&  // AND
                         ConnStringParser.GetValue(p.RemoteConnectionInfo, "server") == ConnStringParser.GetValue(siteConfigEntries[x].ConnectionInfo, "server") // Database Name or server name changed.
@@ -80,5 +94,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when some non-null entry has the given connection string under ConfigStringComparer.
+        /// </summary>
+        private static bool HasEqualEntry(string connectionInfo, List<SiteConfigurationData> siteConfigEntries)
+        {
+            return siteConfigEntries.Any(e => e != null && ConfigStringComparer.AreEqual(connectionInfo, e.ConnectionInfo));
+        }
+
+        /// <summary>
+        /// True when the list holds this very record, not merely one that looks the same.
+        /// </summary>
+        private static bool ContainsRecord(List<SyncServerInfo> records, SyncServerInfo record)
+        {
+            return records.Any(r => object.ReferenceEquals(r, record));
+        }
     }
 }
